The start time planning window forgets most of how the user set it up. Only the automatic update checkbox is remembered. Every time the window opens, the user has to set the scale again, tick the course names box again and pick the start they were working on. Refilling the start list also throws the selection back to the first entry.

Please make the window reopen with the last used scale, course names choice and start, and keep the current start selected when the list is refilled. If that start no longer exists, the first one should be selected. Existing saved settings must keep working.

The planning window already has one remembered choice. The constructor reads the entry `autoupdate` from the settings section `starttime_planning` and ticks `checkBoxUpdateRunnersGridAutomatically` if the value is "1", and the checkbox's handler writes the entry back. The other choices have no such counterpart. `NumericUpDownScaleValueChanged` only calls `grid.DisableArrows()`, `checkBoxShowCourseNames_CheckedChanged` only passes the checked state to the grid, and the constructor always selects index 0 in `comboBoxStart`.

So the need is not a defect in one line but an incomplete feature. Someone planning the second start at a coarse scale with course names on has to repeat three actions after each reopening. The same loss happens inside an open window: `RefreshStarts` calls `LoadStarts(true)`, which clears the list and then sets `SelectedIndex` to 0, whatever was selected before.

The storage is an easy choice, because the section and the "1"/"0" convention already exist. I add three entries to the same section: `scale`, `start` and `coursenames`. The `autoupdate` entry keeps its name, its values and its default of "0", so a settings file written earlier is read exactly as before. I assume that no other code uses the three new names in this section, and a quick search should confirm that.

I considered writing everything once when the form closes. That would mean fewer writes, but it would split the behaviour in two, since `autoupdate` is stored at the moment it changes. It would also lose the choices if the window goes away without a normal close. Writing on change follows the pattern that is already there. The cost is one write for each step of the numeric box, which I accept.

With four entries, repeating `new Settings().GetSection("starttime_planning")` at every place becomes noise, so I add `ReadViewSetting` and `WriteViewSetting`. The write helper contains the `loading` check, so a value restored by the constructor is never written straight back. The autoupdate handler then shrinks to one call, and its behaviour stays the same: nothing is written while loading, and "1" or "0" is written afterwards.

The order inside the constructor matters. The scale has to be restored before the first start is selected, because selecting a start triggers `LoadGrid` and `DoRefresh`, and a new scale only takes effect at a `DoRefresh`. If I set it afterwards, the first drawing would use the default scale and the box would show a different number until the next refresh.

Restoring the scale fires `ValueChanged`, however, and at that moment the grid exists but has no start loaded. I do not want to depend on `DisableArrows` coping with that state. The handler therefore returns while `loading` is true. Nothing is lost by this, because the selection that follows draws the grid with the restored scale anyway.

The stored scale cannot be trusted blindly. Assigning a value outside `Minimum` and `Maximum` to a `NumericUpDown` throws an `ArgumentOutOfRangeException`, and a settings file can be edited by hand. `ReadViewNumber` returns its fallback when the text is not a whole number, and the constructor assigns the result only if it lies within the limits of the box. For the scale the fallback is the value the box already has, so a missing entry changes nothing.

Take a user who sets the scale to 120 and reopens the window. Today the new form shows whatever value the box is initialised with, because nothing ever stored the 120. With the change, `ValueChanged` stores "120", the next constructor reads it, finds it within the limits and assigns it, and the first drawing already uses 120 seconds. If the entry contains "abc", `int.TryParse` fails and the box keeps its initial value.

The start is stored by number and not by list index. An index would point to another start as soon as a start is added or dropped, while the number is what `StartData` identifies an entry by. `GetStartIndex` walks through the entries and returns the position of the given number, or 0 if the number is missing. When nothing is remembered the constructor passes -1, which normally matches no start, so the first entry is selected as today. An empty list still fails at the assignment of index 0, as the present comment warns.

For refilling, I read the current selection before `Items.Clear()` and look its number up again afterwards. I prefer the live selection to the stored entry here. The stored number may belong to a start that did not exist when the window opened, and the window would then jump away from the start on screen if that number appeared later. Suppose the list holds starts 1, 2 and 3 and start 2 is selected. Today `RefreshStarts` ends on the first entry. With the change it ends on start 2, or on the first entry if start 2 has disappeared.

The selection still changes from nothing to an entry after a refill, so `ComboBoxStartSelectedIndexChanged` should fire and the grids reload as they do now. The handler stores the number after loading and drawing, so a start that cannot be loaded is not remembered. When a vanished start falls back to the first entry in an open window, that first start is stored, which matches what the user sees. The same fallback during construction is not stored.

The course names box is restored after the first start has been loaded. Ticking it runs the same `grid.ShowCourseNames` call as a click by the user, on a grid that already has content. That handler must not return early while loading, otherwise the box would be ticked and the names would still be missing. Only the write is skipped, and the helper takes care of that. The comment above `loading = false` claims that the checkbox handlers do nothing until then, so I reword it.

The main form constructs this window with the database, the language handler and the language code, and then checks `ConstructionFailed`. Neither the constructor's parameters nor that property change. A test should pin down that an absent entry gives today's defaults, that "120" is restored before the first drawing, that an unreadable or out-of-range scale is ignored, that a missing start number selects the first entry, and that `RefreshStarts` keeps a start that still exists. It should also check that opening the window writes nothing to the settings.

@@ -73,9 +73,19 @@
 			grid = new ObriRio.PreRaceClient.Grids.StarttimePlanningGrid(panelGrid, this, database, starts);
 			
 			runnersGrid = new RunnersPlanningGrid(panelGridSametime, groupBoxRunnerCount);
-			// Both grids exist now, so selecting the first start safely triggers LoadGrid and
-			// DoRefresh. The list must hold at least one entry, or setting index 0 throws.
-			comboBoxStart.SelectedIndex = 0;
+			
+			// Restore the scale before a start is selected, so that the first drawing uses it. A
+			// stored value outside the limits of the numeric box is ignored.
+			int storedScale = ReadViewNumber("scale", Convert.ToInt32(numericUpDownScale.Value));
+			if (storedScale >= numericUpDownScale.Minimum && storedScale <= numericUpDownScale.Maximum)
+			{
+				numericUpDownScale.Value = storedScale;
+			}
+			
+			// Both grids exist now, so selecting a start safely triggers LoadGrid and DoRefresh.
+			// The first start is used if none is remembered or the remembered one is gone. The
+			// list must hold at least one entry, or setting index 0 throws.
+			comboBoxStart.SelectedIndex = GetStartIndex(ReadViewNumber("start", -1));
 			
 			// Synchronize the runner grid and the main grid.
 			grid.HScrollPositionChanged += new SourceGrid.ScrollPositionChangedEventHandler( (object s1, SourceGrid.ScrollPositionChangedEventArgs eScr) => { runnersGrid.CustomScrollPosition = new Point(grid.CustomScrollPosition.X, runnersGrid.CustomScrollPosition.Y); });
@@ -84,15 +94,22 @@
 			runnersGrid.HScrollPositionChanged += new SourceGrid.ScrollPositionChangedEventHandler( (object s1, SourceGrid.ScrollPositionChangedEventArgs eScr) => { grid.CustomScrollPosition = new Point(runnersGrid.CustomScrollPosition.X, grid.CustomScrollPosition.Y); });
 			
 			// Set the checkbox to check or unchecked based on the value stored in the XML file.
-			if (new Settings().GetSection("starttime_planning").GetEntryValue("autoupdate", "0") == "1")
+			if (ReadViewSetting("autoupdate", "0") == "1")
 			{
 				// Setting Checked fires CheckedChanged, but loading is still true, so the value
 				// read here is not written back.
 				checkBoxUpdateRunnersGridAutomatically.Checked = true;
 			}
 			
-			// Cleared only at the end. If construction failed, loading stays true and the resize
-			// and checkbox handlers keep doing nothing.
+			if (ReadViewSetting("coursenames", "0") == "1")
+			{
+				// Here CheckedChanged does the real work: it shows the course names in the grid,
+				// which has its start loaded by now. Only the write is skipped while loading.
+				checkBoxShowCourseNames.Checked = true;
+			}
+			
+			// Cleared only at the end. If construction failed, loading stays true, the resize
+			// handler keeps doing nothing and no view setting is written.
 			loading = false;
 		}
 
@@ -128,6 +145,13 @@
 			if (categories == null )
 			{
 				return;
+			}
+			
+			// Remember the selected start by number, since its index may change in the new list.
+			int selectedStart = -1;
+			if (comboBoxStart.SelectedItem != null)
+			{
+				selectedStart = ((StartData)comboBoxStart.SelectedItem).Start;
 			}
 			
 			comboBoxStart.Items.Clear();
@@ -147,13 +171,69 @@
 			}
 			if (setSelectedIndex)
 			{
-				comboBoxStart.SelectedIndex = 0;
-			}
-		}
-		
+				comboBoxStart.SelectedIndex = GetStartIndex(selectedStart);
+			}
+		}
+		
+		/// <summary>
+		/// Refills the list and keeps the selected start. If that start is gone, the first one is
+		/// selected.
+		/// </summary>
 		public void RefreshStarts()
 		{
 			LoadStarts(true);
+		}
+		
+		/// <summary>
+		/// Returns the position of the given start number in the combo box, or 0 if the list does
+		/// not contain it.
+		/// </summary>
+		private int GetStartIndex(int start)
+		{
+			for (int i = 0; i < comboBoxStart.Items.Count; i++)
+			{
+				if (((StartData)comboBoxStart.Items[i]).Start == start)
+				{
+					return i;
+				}
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Reads one remembered choice of this window from the settings file.
+		/// </summary>
+		private string ReadViewSetting(string entry, string defaultValue)
+		{
+			return new Settings().GetSection("starttime_planning").GetEntryValue(entry, defaultValue);
+		}
+		
+		/// <summary>
+		/// Reads a remembered whole number. An entry that is missing or not a number gives the
+		/// default value.
+		/// </summary>
+		private int ReadViewNumber(string entry, int defaultValue)
+		{
+			int number;
+			if (int.TryParse(ReadViewSetting(entry, defaultValue.ToString()), out number))
+			{
+				return number;
+			}
+			
+			return defaultValue;
+		}
+		
+		/// <summary>
+		/// Stores one choice of this window in the settings file. Does nothing while loading, so
+		/// that values restored by the constructor are not written back.
+		/// </summary>
+		private void WriteViewSetting(string entry, string value)
+		{
+			if (loading)
+				return;
+
+			new Settings().GetSection("starttime_planning").SetEntryValue(entry, value);
 		}
 		
 		public string GetString(string name)
@@ -246,16 +326,25 @@
 			
 			LoadGrid();
 			DoRefresh();
+			// Stored last, so that a start that cannot be loaded is not remembered.
+			WriteViewSetting("start", ((StartData)comboBoxStart.SelectedItem).Start.ToString());
 			
 			this.Cursor = Cursors.Default;
 		}
 
 		/// <summary>
 		/// The new scale is applied only at the next DoRefresh, through the refresh button or F5.
+		/// It is stored at once for the next time the window is opened.
 		/// </summary>
 		void NumericUpDownScaleValueChanged(object sender, System.EventArgs e)
 		{
+			// The constructor restores the scale before any start is loaded into the grid, and
+			// draws the grid afterwards.
+			if (loading)
+				return;
+
 			grid.DisableArrows();
+			WriteViewSetting("scale", Convert.ToInt32(numericUpDownScale.Value).ToString());
 		}
 
 		void ButtonUpClick(object sender, System.EventArgs e)
@@ -409,21 +498,9 @@
 		// We need to remember the state of the checkbox in the settings file.
 		void checkBoxUpdateRunnersGridAutomatically_CheckedChanged(object sender, EventArgs e)
 		{
-			if (loading)
-				return;
-
 			// Writes "1" or "0", the values the constructor compares against, where "0" is the
 			// default.
-			Section settings = new Settings().GetSection("starttime_planning");
-			
-			if(checkBoxUpdateRunnersGridAutomatically.Checked)
-			{
-				settings.SetEntryValue("autoupdate", "1");
-			}
-			else
-			{
-				settings.SetEntryValue("autoupdate", "0");
-			}
+			WriteViewSetting("autoupdate", checkBoxUpdateRunnersGridAutomatically.Checked ? "1" : "0");
 		}
 		
 		/// <summary>
@@ -437,7 +514,9 @@
 		
 		void checkBoxShowCourseNames_CheckedChanged(object sender, EventArgs e)
 		{
+			// Also runs while loading, when the constructor restores the remembered choice.
 			grid.ShowCourseNames(checkBoxShowCourseNames.Checked);
+			WriteViewSetting("coursenames", checkBoxShowCourseNames.Checked ? "1" : "0");
 		}
 		#endregion
 		#endregion
